Modifying an entry row always requires a focused row, even when the entry holds exactly one row and there is nothing to choose between. The user gets the "no row selected, please retry" message, has to tap or click the only row, and must then start the operation again.

When the entry has a single row, the modify operation should go straight to that row, on desktop and on mobile. On desktop this also covers a focus index that lies past the end of the entry. Entries with no rows, or with several rows and no selection, should keep showing today's message.

The operation decides which row to edit purely from the focus index the grid reports. On desktop, an index below 0 or at or above the entry's row count leads to the message and a return of false. On mobile, a reported index of 0 means nothing is selected and has the same outcome. Neither path asks whether a selection is needed at all. With one row in the entry the target is unambiguous, yet the user is sent back to pick it.

What I want is a fallback that applies only after the focus index has failed. A valid focus must always win, so the existing conditions stay as they are and the new question is asked inside them. If the entry has exactly one row, that row is used; otherwise the message appears and the method returns false as it does today. I don't want to default to the first row for larger entries, because that would silently open a row the user never chose, which is worse than asking them to select one.

The two paths count differently, and that is the main thing to get right. The desktop index is zero-based, with -1 as the example of no focus. The mobile index is one-based with 0 for no selection, and it is decremented afterwards to reach the data row. I put the shared question in one small private method, GetSingleRowIndex, which answers in data-row terms: 0 when the count is 1, and -1 otherwise. Desktop can assign that directly. Mobile adds one, which turns 0 into 1 and -1 into 0, so "nothing found" becomes the mobile value for no selection again and the existing decrement still works on whatever comes through.

Take a desktop entry with one row and a focus index of -1. Today the condition is true, the message is shown and the result is false. With the fallback, rowIndex becomes 0, the grid is told to focus row 0, ForceFocus runs and the result is true. With three rows and focus -1, GetSingleRowIndex gives -1, so the message and the false result remain. On mobile, one row and a reported 0 gives the message today; afterwards rowIndex becomes 1, the decrement makes it 0, and the method carries on with data row 0.

The desktop condition also catches an index past the end, for instance focus 1 when only one row is left. The fallback covers that too, since the remaining row is still the only candidate. On mobile I leave the condition at exactly 0. There is no upper-bound check in that condition now, and adding one would reject input that currently goes through, which is a separate decision from the one here. An empty entry has a count of 0 on either path, so it gets -1 from the helper and ends in the message.

Until now the SetFocusRowIndex call on desktop only repeated the index the grid had just reported. With the fallback it does real work, because the grid may have had no focus at all and is now moved to row 0. The comment above it claims that the same index is set again, so it has to be corrected, as does the method summary that says -1 always gives the message. The description at the top should mention the single-row rule as well.

The row count comes from the same model call the desktop path already makes with OperationObjectKey. On mobile that key probably identifies a proxy entry, and it still has to be checked that the model counts its rows under that key. If it returned something other than 1, the user would simply see the message as before, so the fallback fails in the harmless direction.

Tests should pin down both paths with counts of 0, 1 and 3 and no focus: only the count of 1 proceeds, and it targets data row 0. Desktop also deserves a case with focus 1 and a count of 1, expecting focus on row 0, and one with focus 2 of 3, expecting row 2 to be kept. On mobile, a reported 3 must still end up as data row 2, which shows that the fallback leaves a real selection alone.

@@ -4,7 +4,8 @@
  * row count and focused again. On mobile, an editable entry list opened from the app only shows a
  * hint. Otherwise the focused row is shifted to a data-row index and opened in one of two ways. It
  * opens either as a full-screen layer with an entrydetail template, or as a detail form in EDIT
- * status that refreshes the entry when it closes.
+ * status that refreshes the entry when it closes. On both paths, an entry that holds exactly one
+ * row needs no selection: without a usable focused row, that only row is edited.
  */
 using System.ComponentModel;
 using Kingdee.BOS.Core;
@@ -54,7 +55,8 @@
         }
         /// <summary>
         /// 执行客户端修改单据体行: the desktop grid edits rows in place, so the focused row is
-        /// put into editing; no focused row (-1) gives the same message as the mobile path.
+        /// put into editing. Without a focused row (-1) the only row of a single-row entry is taken;
+        /// any other entry gives the same message as the mobile path.
         /// </summary>
         /// <returns></returns>
         private bool DoExecuteOperation()
@@ -62,17 +64,31 @@
             EntryGrid grid = this.View.GetControl<EntryGrid>(this.OperationObjectKey);
             int rowIndex = grid.GetFocusRowIndex();
             // The valid range is 0 to row count minus one. With 3 rows, focus -1 or 3 gives the
-            // message and returns false.
+            // message and returns false. With 1 row, focus -1 or 1 falls back to row 0.
             if (rowIndex < 0 || rowIndex >= this.View.Model.GetEntryRowCount(this.OperationObjectKey))
             {
-                this.View.ShowMessage(ResManager.LoadKDString("没有选中行，请重试", "002012030031639", SubSystemType.BOS));
-                return false;
+                rowIndex = GetSingleRowIndex();
+                if (rowIndex < 0)
+                {
+                    this.View.ShowMessage(ResManager.LoadKDString("没有选中行，请重试", "002012030031639", SubSystemType.BOS));
+                    return false;
+                }
             }
-            // The same index is set again before ForceFocus, which puts the grid's focus on that
-            // row.
+            // The index is set before ForceFocus, which puts the grid's focus on that row. For a
+            // single-row entry this may move the focus to a row that did not have it.
             grid.SetFocusRowIndex(rowIndex);
             grid.ForceFocus();
             return true;
+        }
+
+        /// <summary>
+        /// 单据体只有一行时无需选中: gives the data-row index to edit when no row is selected.
+        /// </summary>
+        /// <returns>0 when the entry holds exactly one row, otherwise -1</returns>
+        private int GetSingleRowIndex()
+        {
+            // With no rows there is nothing to edit, and with several the user has to choose.
+            return this.View.Model.GetEntryRowCount(this.OperationObjectKey) == 1 ? 0 : -1;
         }
 
         /// <summary>
@@ -100,8 +116,14 @@
             int rowIndex = this.View.GetControl<EntryGrid>(this.OperationObjectKey).GetFocusRowIndex();
             if (rowIndex == 0)
             {
-                this.View.ShowMessage(ResManager.LoadKDString("没有选中行，请重试", "002012030031639", SubSystemType.BOS));
-                return false;
+                // The only row of a single-row entry needs no selection. Adding one turns the
+                // data-row index into a focus index, so 0 still means that no row was found.
+                rowIndex = GetSingleRowIndex() + 1;
+                if (rowIndex == 0)
+                {
+                    this.View.ShowMessage(ResManager.LoadKDString("没有选中行，请重试", "002012030031639", SubSystemType.BOS));
+                    return false;
+                }
             }
             //处理获取rowindex传回0，对应单据体数据行0的情况
             rowIndex--;
